The win and loss checks for the player's car are long copy-pasted chains. There are eight near-identical branches for the per-level kill targets, four identical wreck sequences that differ only in the prefab name, and two end-of-round teardowns that repeat the same HUD and control hiding. Any tweak to the level cycle, the wreck effect or the teardown has to be made in several places and can easily drift between copies. Express each of these once, with the same behaviour. Levels 1 to 24 keep their targets and other levels keep having none. Car values 0 to 3 keep their wrecks. Both end paths still hide exactly what they hide today.

Every frame, Update compares GameManager.Instance.i_CurrentLevel against eight groups of three levels. Each group is {n, n+8, n+16} for n from 1 to 8. When the level falls in a group, it tests whether GameManager.Instance.enemy equals n+1 and whether the check latch is still clear. The comment above the chain already states the rule in closed form: the target is (level - 1) mod 8 + 2. It also says levels outside 1 to 24 have no target. So the whole chain is a hand-unrolled formula with a bounds check, written out 64 lines long. The only thing that differs between branches is the two literals.

The loss path has the same shape. Once the PlayerFilling image's fillAmount reaches 0 and the latch is clear, four branches on carsno run the same wreck sequence. That sequence loads a prefab from Resources, instantiates it at this car's pose, plays the particle system on its first child, hands it to the RCC camera, starts the iTween move, makes this car kinematic, lifts it 100 units on local y and destroys the clone after 5 seconds. The branches differ only in the string "Player1" to "Player4". The only other difference is that the first branch writes Destroy(carClone,5f) and calls GetComponent<ParticleSystem> () with a stray space, which is purely cosmetic.

controlsover and controlsoff also share most of their bodies. Both hide the PauseBtn renderer and disable its tk2dButton, hide TimerBg and TimerText, clear b_IsTimeEnable, scale controls 0 to 4 to zero and deactivate 5 to 7. They differ in which outcome flag they raise. controlsoff also makes the Rigidbody kinematic, deactivates controls[8] and invokes a different follow-up method.

For the level targets, I compute the target from the formula in a small helper. It returns 0 for levels outside the 1 to 24 range, and Update wins only when the target is positive, enemy equals it and check is clear. The 0 sentinel needs the positive guard. Without it, a level outside the range, such as level 0 or level 25, would "win" while enemy still sits at 0 before any kill. The current code never does that, because no branch matches those levels. I keep the bounds and the cycle length as named constants next to the fields. That way the "every eight levels, up to 24" rule sits in one visible spot rather than being implied by 24 literals.

I considered dropping the upper bound so targets keep cycling past level 24. That would change behaviour, though: level 25 today has no win condition through this component, and the task is to keep what exists. If more levels are wanted later, the change becomes a single constant.

Two worked examples. At level 10 with enemy at 3, the present code falls into the second branch, because 10 is listed alongside 2 and 18, and sees enemy == 3, so it calls controlsoff. The new code computes (10 - 1) % 8 + 2 = 3 and matches the same way. At level 8 with enemy at 9, the present code hits the last branch. The new code gives 7 % 8 + 2 = 9, again the same. At level 25, the present chain matches nothing. The new helper returns 0 and the positive guard skips the test, so nothing happens in either version.

For the wreck, I move the sequence into one method that takes the prefab name, keeping the existing comments about the clone and the player's car with it. Update then picks the name from a small static array of the four names. I deliberately avoid indexing the array directly with carsno. I compare carsno against each index in a loop and break on the first match. That keeps the exact semantics of the old equality chain: values 0 to 3 pick Player1 to Player4, and anything else, negative or too large, spawns nothing without an out-of-range exception. It also doesn't depend on carsno being a particular numeric type. With carsno at 2 the loop reaches n = 2 and spawns "Player3", as the third branch did. With carsno at 5 no index matches, no clone is made and controlsover still runs, as the comment above it promises.

For the teardown, I split the shared work into two private helpers rather than one. The first hides the pause button and timer and clears b_IsTimeEnable. The second collapses controls 0 to 4 and deactivates 5 to 7. I keep them separate because of order. In both originals, gameover or gamewin is raised before any control is deactivated. SetActive(false) can fire OnDisable on those objects, which could plausibly read those flags. So controlsover and controlsoff each call the HUD helper, set their own flag, then call the controls helper, and the flag is still set before the first deactivation.

The one reordering is in controlsoff, where isKinematic now sits next to gamewin, after b_IsTimeEnable is cleared, rather than before it. That is a plain field write next to a Rigidbody property with no synchronous callback, so nothing can observe the swap. controlsoff still deactivates controls[8] after the shared ones and still logs "nn" first.

The doc comments stay true. The controls array doc says controlsoff reads indexes 0 to 8 and controlsover reads 0 to 7, and the helpers read exactly those. The controlsover summary still describes collapsing 0 to 4 and deactivating 5 to 7. The comment above the win test moves above the single test and still describes the rule, the bound and the exact-equality comparison with enemy.

What stays untouched matters as much. The enemy1 to enemy4 reset chain, its Invoke strings and the public wait, wait1 and wait2 to wait5 methods keep their names, because Invoke resolves them by string and other code may rely on them. controlsover and controlsoff stay public with the same signatures. The latch logic is unchanged: the win test still runs before the loss test in the same frame, and both set check before acting, so a same-frame win and loss still resolve as a win.

The tests build a fighter with nine controls. On a win they expect controls[4] at zero scale and controls[8] inactive. On a loss they expect controls[7] inactive and controls[8] still active. The new helpers produce exactly that. A useful sharpening would be a case per level cycle: one at level 9, one at level 24 and one at level 25 confirming that no win fires. Another useful case would be a loss with carsno outside 0 to 3, confirming the round still ends without a clone.

The new code calls only what the file already uses. That covers Resources.Load, Instantiate, iTween.MoveTo with the same hash, GetComponent, GameObject.Find and Destroy, plus plain loops and arrays. No new import is needed.

@@ -29,6 +29,17 @@
     bool check2;
     bool check3;
     bool check4;
+    /// <summary>
+    /// Win targets exist only for levels firstlevel to lastlevel and repeat every levelcycle
+    /// levels.
+    /// </summary>
+    const int firstlevel = 1;
+    const int lastlevel = 24;
+    const int levelcycle = 8;
+    /// <summary>
+    /// Wreck prefab per carsno value: index 0 is Player1, up to index 3 for Player4.
+    /// </summary>
+    static readonly string[] wrecks = { "Player1", "Player2", "Player3", "Player4" };
     void Start()
     {
         check1 = false;
@@ -66,69 +77,11 @@
         // Win targets repeat every eight levels: the required count is (level - 1) mod 8 + 2. For
         // level 10 that gives 9 mod 8 + 2 = 3. Levels outside 1 to 24 have no target here. The
         // test is exact equality with enemy, which playheal raises by one per kill.
-        if (GameManager.Instance.i_CurrentLevel == 1 || GameManager.Instance.i_CurrentLevel == 9 || GameManager.Instance.i_CurrentLevel == 17)
-        {
-            if (GameManager.Instance.enemy == 2 && !check)
-            {
-                check = true;
-                controlsoff();
-            }
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 2 || GameManager.Instance.i_CurrentLevel == 10 || GameManager.Instance.i_CurrentLevel == 18)
-        {
-            if (GameManager.Instance.enemy == 3 && !check)
-            {
-                check = true;
-                controlsoff();
-            }
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 3 || GameManager.Instance.i_CurrentLevel == 11 || GameManager.Instance.i_CurrentLevel == 19)
-        {
-            if (GameManager.Instance.enemy == 4 && !check)
-            {
-                check = true;
-                controlsoff();
-            }
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 4 || GameManager.Instance.i_CurrentLevel == 12 || GameManager.Instance.i_CurrentLevel == 20)
-        {
-            if (GameManager.Instance.enemy == 5 && !check )
-            {
-                check = true;
-                controlsoff();
-            }
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 5 || GameManager.Instance.i_CurrentLevel == 13 || GameManager.Instance.i_CurrentLevel == 21)
-        {
-            if (GameManager.Instance.enemy == 6 && !check )
-            {
-                check = true;
-                controlsoff();
-            }
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 6 || GameManager.Instance.i_CurrentLevel == 14 || GameManager.Instance.i_CurrentLevel == 22)
-        {
-            if (GameManager.Instance.enemy == 7 && !check)
-            {
-                check = true;
-                controlsoff();
-            }
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 7 || GameManager.Instance.i_CurrentLevel == 15 || GameManager.Instance.i_CurrentLevel == 23)
-        {
-            if (GameManager.Instance.enemy == 8 && !check )
-            {
-                check = true;
-                controlsoff();
-            }
-        }
-        else if (GameManager.Instance.i_CurrentLevel == 8 || GameManager.Instance.i_CurrentLevel == 16 || GameManager.Instance.i_CurrentLevel == 24)
-        {
-            if (GameManager.Instance.enemy == 9 && !check)
-            {
-                check = true;
-                controlsoff();
-            }
+        int target = wintarget(GameManager.Instance.i_CurrentLevel);
+        if (target > 0 && GameManager.Instance.enemy == target && !check)
+        {
+            check = true;
+            controlsoff();
         }
         // Unity's Image clamps fillAmount to 0..1, so playheal's decrements settle at exactly 0.
         // This test shares check with the win test and runs after it, so a win and a loss in the
@@ -138,65 +91,36 @@
             check = true;
             // carsno selects Player1 to Player4 for the values 0 to 3. Any other value spawns
             // nothing, but controlsover still ends the round.
-            if (GameManager.Instance.carsno == 0)
+            for (int n = 0; n < wrecks.Length; n++)
             {
-                GameObject carClone;
-                GameObject car = Resources.Load("Player1") as GameObject;
-                // The clone takes this car's pose, plays the particle system on its first child,
-                // and becomes RCC_Camera's playerCar until it is destroyed after 5 s.
-                carClone = Instantiate(car, transform.position, transform.rotation);
-                carClone.transform.GetChild(0).gameObject.GetComponent<ParticleSystem> ().Play();
-                GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = carClone.transform;
-                iTween.MoveTo(carClone, iTween.Hash("y", 877f, "loopType", iTween.LoopType.loop, "time", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
-                // The player's own car is frozen by making its Rigidbody kinematic, then moved 100
-                // units along its local y, away from the spot where the clone appears.
-                GetComponent<Rigidbody>().isKinematic = true;
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 100, gameObject.transform.localPosition.z);
-                Destroy(carClone,5f);
-                
+                if (GameManager.Instance.carsno == n)
+                {
+                    wreck(wrecks[n]);
+                    break;
+                }
             }
-            else if (GameManager.Instance.carsno == 1)
-            {
-                GameObject carClone;
-                GameObject car = Resources.Load("Player2") as GameObject;
-                carClone = Instantiate(car, transform.position, transform.rotation);
-                carClone.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-                GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = carClone.transform;
-                iTween.MoveTo(carClone, iTween.Hash("y", 877f, "loopType", iTween.LoopType.loop, "time", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
-                GetComponent<Rigidbody>().isKinematic = true;
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 100, gameObject.transform.localPosition.z);
-                Destroy(carClone, 5f);
-                
-            }
-            else if (GameManager.Instance.carsno == 2)
-            {
-                GameObject carClone;
-                GameObject car = Resources.Load("Player3") as GameObject;
-                carClone = Instantiate(car, transform.position, transform.rotation);
-                carClone.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-                GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = carClone.transform;
-                iTween.MoveTo(carClone, iTween.Hash("y", 877f, "loopType", iTween.LoopType.loop, "time", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
-                GetComponent<Rigidbody>().isKinematic = true;
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 100, gameObject.transform.localPosition.z);
-                Destroy(carClone, 5f);
-                
-            }
-            else if (GameManager.Instance.carsno == 3)
-            {
-                GameObject carClone;
-                GameObject car = Resources.Load("Player4") as GameObject;
-                carClone = Instantiate(car, transform.position, transform.rotation);
-                carClone.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-                GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = carClone.transform;
-                iTween.MoveTo(carClone, iTween.Hash("y", 877f, "loopType", iTween.LoopType.loop, "time", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
-                GetComponent<Rigidbody>().isKinematic = true;
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 100, gameObject.transform.localPosition.z);
-                Destroy(carClone, 5f);
-                
-            }
 
             controlsover();
         }
+    }
+    /// <summary>
+    /// Loss effect for the player's car, using the named prefab from Resources.
+    /// </summary>
+    void wreck(string prefab)
+    {
+        GameObject carClone;
+        GameObject car = Resources.Load(prefab) as GameObject;
+        // The clone takes this car's pose, plays the particle system on its first child,
+        // and becomes RCC_Camera's playerCar until it is destroyed after 5 s.
+        carClone = Instantiate(car, transform.position, transform.rotation);
+        carClone.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
+        GameObject.Find("RCCCamera").GetComponent<RCC_Camera>().playerCar = carClone.transform;
+        iTween.MoveTo(carClone, iTween.Hash("y", 877f, "loopType", iTween.LoopType.loop, "time", 0f, "islocal", true, "easeType", iTween.EaseType.linear));
+        // The player's own car is frozen by making its Rigidbody kinematic, then moved 100
+        // units along its local y, away from the spot where the clone appears.
+        GetComponent<Rigidbody>().isKinematic = true;
+        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 100, gameObject.transform.localPosition.z);
+        Destroy(carClone, 5f);
     }
     /// <summary>
     /// Loss-side teardown. It stops the timer, raises gameover, collapses controls 0 to 4 to zero
@@ -205,6 +129,30 @@
     /// </summary>
     public void controlsover()
     {
+        hudoff();
+        GameManager.Instance.gameover = true;
+        controlshide();
+        Invoke("wait1", 0.5f);
+    }
+    /// <summary>
+    /// Win-side counterpart of controlsover. It also makes the car kinematic, raises gamewin
+    /// instead of gameover, and deactivates controls[8].
+    /// </summary>
+    public void controlsoff()
+    {
+        Debug.Log("nn");
+        hudoff();
+        GetComponent<Rigidbody>().isKinematic = true;
+        GameManager.Instance.gamewin = true;
+        controlshide();
+        controls[8].SetActive(false);
+        Invoke("wait", 0.5f);
+    }
+    /// <summary>
+    /// Shared by both end paths: hides the pause button and the timer, and stops the timer.
+    /// </summary>
+    void hudoff()
+    {
         GameObject.Find("PauseBtn").GetComponent<MeshRenderer>().enabled = false;
         GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
 
@@ -212,47 +160,33 @@
         GameObject.Find("TimerText").GetComponent<MeshRenderer>().enabled = false;
 
         GameManager.Instance.b_IsTimeEnable = false;
-        GameManager.Instance.gameover = true;
-
-        controls[0].transform.localScale = Vector3.zero;
-        controls[1].transform.localScale = Vector3.zero;
-        controls[2].transform.localScale = Vector3.zero;
-        controls[3].transform.localScale = Vector3.zero;
-        controls[4].transform.localScale = Vector3.zero;
-
-        controls[5].SetActive(false);
-        controls[6].SetActive(false);
-        controls[7].SetActive(false);
-        Invoke("wait1", 0.5f);
-    }
-    /// <summary>
-    /// Win-side counterpart of controlsover. It also makes the car kinematic, raises gamewin
-    /// instead of gameover, and deactivates controls[8].
-    /// </summary>
-    public void controlsoff()
-    {
-        Debug.Log("nn");
-        GameObject.Find("PauseBtn").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("PauseBtn").GetComponent<tk2dButton>().enabled = false;
-
-        GameObject.Find("TimerBg").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("TimerText").GetComponent<MeshRenderer>().enabled = false;
-        GetComponent<Rigidbody>().isKinematic = true;
-
-        GameManager.Instance.b_IsTimeEnable = false;
-        GameManager.Instance.gamewin = true;
-
-        controls[0].transform.localScale = Vector3.zero;
-        controls[1].transform.localScale = Vector3.zero;
-        controls[2].transform.localScale = Vector3.zero;
-        controls[3].transform.localScale = Vector3.zero;
-        controls[4].transform.localScale = Vector3.zero;
-
-        controls[5].SetActive(false);
-        controls[6].SetActive(false);
-        controls[7].SetActive(false);
-        controls[8].SetActive(false);
-        Invoke("wait", 0.5f);
+    }
+    /// <summary>
+    /// Shared by both end paths, after the outcome flag is raised: collapses controls 0 to 4 to
+    /// zero scale and deactivates 5 to 7.
+    /// </summary>
+    void controlshide()
+    {
+        for (int n = 0; n <= 4; n++)
+        {
+            controls[n].transform.localScale = Vector3.zero;
+        }
+        for (int n = 5; n <= 7; n++)
+        {
+            controls[n].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Kills needed to win the given level: (level - 1) mod levelcycle + 2, or 0 when the level
+    /// lies outside firstlevel to lastlevel and has no target.
+    /// </summary>
+    int wintarget(int level)
+    {
+        if (level < firstlevel || level > lastlevel)
+        {
+            return 0;
+        }
+        return (level - 1) % levelcycle + 2;
     }
     /// <summary>
     /// Clears enemy1 two seconds after Update sees it. This lets playheal count the next
